While a lyric line plays, the white lines are meant to travel along the wipe, but nothing ties them to the moment the lyric appears. Each one rests for up to five seconds before it moves, on a path chosen before the rest begins. A short lyric can come and go with no white line tracing the wipe, or with one heading for the wipe's old pose. In the standard Slit layer, resting white lines should trace the wipe in its new pose as soon as a lyric has shown, at a pace that suits the lyric's length. Lines already moving should finish undisturbed, and other layers should look as they do now.

The white lines and the lyrics run on two separate clocks. `_StartWait` picks a start and an end, draws a duration of 1 to 2 seconds and a rest of 0 to 5 seconds, and hands all of that to the tweens. The lyric side only flips `_isWait` and, through `_OnShowedMotion`, gives the wipe a new random pose. The two sides share only that flag and the wipe, and the flag's own comment says a change takes effect on the next pass.

That leaves two visible weaknesses. The first is timing: a rest of up to five seconds is longer than many lyric lines, so both white lines can stay hidden for the whole of one. The second is aim: the marker positions are read before the rest, not after it. When `_ResetWipe` runs during the rest, the line later flies between points where the markers no longer are.

Take a white line that draws `stopTime` 4 and `TIME` 1.5 just before a lyric running from 10.0 to 12.4 begins. Today it stays hidden for 4 seconds, sets off after the lyric has ended, and finishes about 5.5 seconds after the draw. If the draw happens in wait mode, it also travels between random screen points. The lyric gets no tracing at all from that line.

The natural moment to act is `_OnShowedMotion`. It already marks the point where the lyric is on screen and the wipe has just taken the pose it keeps until the next lyric shows. Sweeping straight after `_ResetWipe` means the marker positions are read from the new pose. `OnLineStart` would be too early, because the pose is about to change and the sweep would go stale in the same way as today.

One alternative is to shorten the random rest while a lyric plays. That improves the odds but still guarantees nothing, and it makes the lines busier all through a long lyric. Another is to read the markers only when the rest ends. That cures the aim but not the timing, since the rest can still outlast the lyric. Launching the resting lines on the event settles both for the lyric that has just shown, and leaves the idle rhythm between lyrics alone.

To launch a line on demand I need a pass that accepts its path, duration and delay from outside. So `_StartWait` keeps choosing those values exactly as it does now, with the same ranges and in the same order, and passes them to `_StartPass`, which owns the tweens. The choice between the two markers moves into `_WipePath`, because the sweep needs it whatever `_isWait` says. A very short lyric may already have ended when its motion reports, and the sweep should still follow the wipe then.

Which lines may be launched is already recorded in the scene. A line is hidden from the end of one pass until the start of the next, and shown while it moves, so `activeSelf` tells a resting line from a moving one without a second flag to keep in step. Moving lines are skipped: cutting one off in mid flight would make it jump. I note this reliance beside the move tween, because anyone who later changes when the line is hidden has to know about it.

A resting line is not idle as far as the tween library is concerned; it has delayed tweens queued on itself and on its `Inner` child. If I started a sweep on top of them, the old set would wake later and fight the new one, and its completion would start a second loop for the same id. Both objects therefore have their tweens cancelled first. A plain cancel should not fire the completion callback, so the old loop ends there, and the sweep's own completion calls `_StartWait` and carries the loop on. That behaviour of the library is worth confirming against the version in the project.

For the pace I use half of the lyric line's length, held between 0.6 and 1.5 seconds. The lyric from 10.0 to 12.4 gives a sweep of 1.2 seconds. One from 10.0 to 10.8 would give 0.4 and is raised to 0.6, so that the motion still reads as a stroke and not a flicker. One from 10.0 to 16.0 would give 3.0 and is brought down to 1.5, inside the range ordinary passes already use. `_nowElement` supplies the times, and `OnLineStart` sets it before the motion that reports is even created.

If both lines launch in the same frame they look like a single gesture, so each further launch waits 0.15 seconds more than the one before. I count the launches rather than multiplying by the id, so when line 0 is busy, line 1 goes at once instead of pausing for nothing. With the first example and both lines resting, line 0 starts straight away and finishes after about 1.2 seconds, and line 1 finishes after about 1.35. The present code promises neither.

Repeated events are safe. If another lyric shows while line 1 is still in its 0.15 second delay, that line is still hidden, so its queued tweens are cancelled and it is aimed again at the latest pose. There is also no risk of a line being put off for ever by quick lyrics, because each event launches it almost immediately instead of drawing a fresh long rest.

`SlitMincho` also derives from `SlitBase`, and it starts its lines with `_StartWait(0)` and `_StartWait(1)`. Its look is a separate design decision, so the sweep is a virtual property that is false in the base and true only in `Slit`. `_StartWait` keeps its signature and its optional id, so those calls still compile and give passes with the same timing and paths. A layer that wants the sweep later needs only the one override.

Some things I leave alone on purpose. A line that is already moving when the wipe changes pose still finishes at its old end point, as the request allows. The sweep also assumes at least two markers per id, just as the present path along the wipe does; the prefab probably guarantees that, since ordinary passes during a lyric would fail without it.

A test should pin down the length rule first, with lyric lengths of 0.8, 2.4 and 6.0 seconds giving 0.6, 1.2 and 1.5. In play mode it should check that a shown event launches a hidden line between that id's two current marker positions, that a visible line keeps its course, and that exactly one pass per id follows a sweep, which catches a missed cancel. It should also check that a layer without the override leaves its resting lines untouched on the same event.

@@ -5,7 +5,8 @@
  * and starts two looping white line animations. The shared _isWait flag decides how those lines
  * travel: between random screen points while waiting, or between marker objects in the wipe while
  * a lyric line plays. Each line start spawns a SlitMotion, and the wipe gets a new random pose
- * whenever that motion reports it has shown.
+ * whenever that motion reports it has shown. In layers that ask for it, the resting white lines
+ * then sweep along the wipe in its new pose at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 {
     public class Slit : SlitBase
     {
+        /// <summary>
+        /// In this layer the resting white lines trace the wipe each time a lyric line has shown.
+        /// </summary>
+        protected override bool _sweepOnShow { get { return true; } }
+
         public override void Init(LyricData data)
         {
             base.Init(data);
@@ -68,9 +74,25 @@
         protected List<GameObject> _line = new List<GameObject>();
         /// <summary>
         /// True while no lyric line is on screen; _StartWait reads it only at the start of each
-        /// pass, so a change takes effect on the next pass.
+        /// pass, so a change takes effect on the next pass. A sweep follows the wipe regardless.
         /// </summary>
         protected bool _isWait;
+
+        /// <summary>
+        /// Whether resting lines sweep along the wipe as soon as a lyric line has shown. Off by
+        /// default; a layer that wants the sweep overrides it.
+        /// </summary>
+        protected virtual bool _sweepOnShow { get { return false; } }
+
+        /// <summary>
+        /// Shortest and longest sweep in seconds, whatever the length of the lyric line.
+        /// </summary>
+        const float SWEEP_TIME_MIN = 0.6f;
+        const float SWEEP_TIME_MAX = 1.5f;
+        /// <summary>
+        /// Seconds between the starts of two lines launched by the same sweep.
+        /// </summary>
+        const float SWEEP_STAGGER = 0.15f;
 
         private LyricElement _nowElement;
         private GameObject _wipe;
@@ -232,31 +254,43 @@
             }
             else
             {
-                // While a line plays, the path runs between the first two markers for this id, in
-                // a direction chosen by SlitUtils.Hit(2).
-                if (SlitUtils.Hit(2))
-                {
-                    start = _lineTg[id][0].transform.position;
-                    end = _lineTg[id][1].transform.position;
-                }
-                else
-                {
-                    start = _lineTg[id][1].transform.position;
-                    end = _lineTg[id][0].transform.position;
-                }
-
-            }
-
-            var line = _line[id];
-
-            line.transform.localPosition = new Vector3(start.x, start.y, 0);
+                // While a line plays, the path runs along the wipe.
+                _WipePath(id, out start, out end);
+            }
 
             // Each pass lasts 1 to 2 seconds after a random pause of 0 to 5 seconds; for example,
             // TIME 1.5 and stopTime 3 finish about 4.5 s after the call.
             float TIME = UnityEngine.Random.Range(1.0f, 2.0f);
             float stopTime = UnityEngine.Random.Range(0.0f, 5.0f);
 
-            // Over the same duration the inner child grows along z from 0 to 1 while the line
+            _StartPass(id, start, end, TIME, stopTime);
+        }
+
+        /// <summary>
+        /// Path between the first two markers for this id, where the wipe is now, in a direction
+        /// chosen by SlitUtils.Hit(2).
+        /// </summary>
+        void _WipePath(int id, out Vector3 start, out Vector3 end)
+        {
+            Vector3 first = _lineTg[id][0].transform.position;
+            Vector3 second = _lineTg[id][1].transform.position;
+            bool forward = SlitUtils.Hit(2);
+
+            start = forward ? first : second;
+            end = forward ? second : first;
+        }
+
+        /// <summary>
+        /// Moves line id from start to end in TIME seconds after a rest of stopTime seconds, then
+        /// goes on with _StartWait. The line must have no tweens left from an earlier pass.
+        /// </summary>
+        void _StartPass(int id, Vector3 start, Vector3 end, float TIME, float stopTime)
+        {
+            var line = _line[id];
+
+            line.transform.localPosition = new Vector3(start.x, start.y, 0);
+
+            // Over TIME seconds the inner child grows along z from 0 to 1 while the line
             // itself shrinks along z from 1 to 0.
             var inner = line.transform.Find("Inner").gameObject;
             inner.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
@@ -278,6 +312,7 @@
             Vector3 end2 = new Vector3(end.x, end.y, end.z);
             // The move's completion hides the line and starts the next pass. Its start shows the
             // line again, which is hidden since _InitWaitMotion or since the end of the last pass.
+            // _SweepWipe relies on this: a hidden line is resting, a visible one is moving.
             LeanTween.move(line, end, TIME).setEase(LeanTweenType.easeInOutExpo).setDelay(0.0f)
                 .setOnUpdate((Vector3 val) =>
                 {
@@ -299,7 +334,8 @@
 
         /// <summary>
         /// Ignored until the font atlas exists. Otherwise it leaves wait mode, remembers the line
-        /// for NextLineTime and hands the line to a new self-disposing SlitMotion child.
+        /// for NextLineTime and _SweepTime, and hands the line to a new self-disposing SlitMotion
+        /// child.
         /// </summary>
         void OnLineStart(object sender, LyricEventArgs ev)
         {
@@ -322,11 +358,56 @@
         }
 
         /// <summary>
-        /// Each time a line's motion reports it has shown, the wipe gets a new random pose.
+        /// Each time a line's motion reports it has shown, the wipe gets a new random pose, and
+        /// with _sweepOnShow the resting lines trace it there.
         /// </summary>
         private void _OnShowedMotion(SlitMotion m)
         {
             _ResetWipe();
+
+            if (_sweepOnShow)
+            {
+                _SweepWipe();
+            }
+        }
+
+        /// <summary>
+        /// Ends the rest of every hidden line and sends it along the wipe, one shortly after the
+        /// other. Lines that are already moving finish their pass.
+        /// </summary>
+        void _SweepWipe()
+        {
+            float time = _SweepTime();
+            float delay = 0.0f;
+
+            for (int id = 0; id < _line.Count; id++)
+            {
+                var line = _line[id];
+                if (line.activeSelf) continue;
+
+                // The resting pass has delayed tweens on the line and on its inner child. Left
+                // alone they would run into the sweep and start a second loop for this id.
+                LeanTween.cancel(line);
+                LeanTween.cancel(line.transform.Find("Inner").gameObject);
+
+                Vector3 start;
+                Vector3 end;
+                _WipePath(id, out start, out end);
+                _StartPass(id, start, end, time, delay);
+
+                delay += SWEEP_STAGGER;
+            }
+        }
+
+        /// <summary>
+        /// Half the current lyric line's length, kept within the sweep limits; for example, a line
+        /// from 10.0 to 12.4 gives 1.2 seconds.
+        /// </summary>
+        float _SweepTime()
+        {
+            float length = _nowElement.End - _nowElement.Start;
+
+            return Mathf.Clamp(length * 0.5f, SWEEP_TIME_MIN, SWEEP_TIME_MAX);
         }
 
         /// <summary>
